The chat toggle always acts on the chat window as a whole, so a shortcut meant for one conversation, such as the party room, can close chat while another conversation is showing. Let callers toggle a particular conversation, switching to it when needed. The plain toggle must behave as before.

ToggleChatWindow takes no argument and, once past the party interface check, decides only from the platform and the window itself. On desktop a missing or off-stage window is shown, one with blank input or already closing is hidden, and anything else is focused. The show case then calls ShowChatWindow with no conversation. Nothing in that decision knows which conversation the player asked for, so a control tied to one room cannot use the toggle sensibly.

I want an overload that takes a gukey, with the parameterless method passing null to it. An optional parameter would be shorter, but keeping the exact existing signature is safer for anything that binds to the method as a delegate, and I know the program calls it without arguments. Calling ShowChatWindow directly from such a control would open the right conversation but never close it. IsChatConversationOpen is already there to tell me whether the requested conversation is the selected one.

Take a desktop window on stage showing "guild" with blank input, and a control meant for "party". Today the toggle picks HIDE_CHAT and the window goes away. With "party" passed in, the new branch picks SHOW_CHAT and ShowChatWindow receives "party". A second press finds "party" selected and, with the input still blank, falls through to HIDE_CHAT. With null the new branch is never taken and ShowChatWindow gets null, which should equal its default, so the plain toggle keeps its results.

The branch has to sit before the blank-input test, or an idle window would be hidden first. I leave a closing window to the existing hide rule, so a press during closing does not reopen it. If the player has typed text in another conversation, the request still wins and the tab switches; whether the draft survives that switch depends on the chat window and still has to be checked. Tests should pin down the switch, the second press that hides, focus when the requested conversation holds typed text, mobile always showing the requested one, and the unchanged null path.

@@ -633,6 +633,16 @@
 
 		public virtual void ToggleChatWindow()
 		  {
+			ToggleChatWindow(null);
+		  }
+
+		/// <summary>
+		/// Toggles the chat window for one conversation. If the window is open on a different
+		/// conversation it switches to gukey instead of closing. A null gukey toggles the window
+		/// whatever conversation is selected.
+		/// </summary>
+		public virtual void ToggleChatWindow(String gukey)
+		  {
 			if (!RxSocial.ShouldPartyInterfaceBeVisible()) {
 				return;
 			}
@@ -645,11 +655,16 @@
 
 			// Mobile always reshows. On desktop, an absent or off-stage window is shown, a window
 			// with blank input or already closing is hidden, and one with typed text is focused,
-			// so the draft is kept.
+			// so the draft is kept. A requested conversation that is not the selected one is
+			// switched to first, unless the window is already closing.
 			if (RxTarget.IsMobile() || (chatWindow == null || chatWindow.stage == null))
 			{
 				toggleOption = SHOW_CHAT;
 			}
+			else if (gukey != null && !chatWindow.closing && !IsChatConversationOpen(gukey))
+			{
+				toggleOption = SHOW_CHAT;
+			}
 			else if (chatWindow.InputBlank() || chatWindow.closing)
 			{
 				toggleOption = HIDE_CHAT;
@@ -662,7 +677,7 @@
 			switch (toggleOption)
 			{
 			case SHOW_CHAT:
-				ShowChatWindow();
+				ShowChatWindow(gukey);
 				break;
 			case FOCUS_CHAT:
 				chatWindow.SetFocus();
